The layout tests for presets, cloning and saving each spell out their own casts to get from a grid to a row or a cell. Some expressions cast twice before they reach the property under test, which hides what is being checked. The row-flow test also repeats its whole sequence of grid, preset and margin readout, differing only in the flow value and row count. Please give grid access and the margin readout one place each, so that the tests read as plain expectations. Every present check must stay as strict. Tests that work on a lone row outside a grid variable can stay as they are.

The knowledge that a grid holds rows, and that each row holds a nested layout of cells, is scattered across the tests. There is already a Cell helper that hides this for cells, but it returns LayoutItem and has no counterpart for rows. So the preset test writes ((LayoutItem)rows[0]).Styles by hand, and the saving test goes as far as ((Column)((LayoutItem)content.Layout[0]).Layout[2]).Width. The reader has to count brackets to see that this is simply the third cell of the first row.

The return type is probably why Cell is not used more widely. Width is set through a cast to Column in both the cloning and the saving test, so a LayoutItem from Cell would still need that cast at the call. If Cell returns Column, it serves both the tests that need Width and the one that only needs Styles. I make that change and add RowAt, which returns Row, so that Cell can build on it rather than cast a row on its own.

Narrowing the types is the one point that needs care. A cast to Row or Column is stricter than a cast to LayoutItem: it throws if the grid holds some other kind of item. The cloning test already casts rows[0] to Row and a nested item to Column, so grids from CreateGrid satisfy both. Every caller of Cell keeps compiling provided Column exposes Styles, which it should, since the present helper casts the same objects to LayoutItem to reach it.

The row-flow test has a different kind of repetition. It builds a grid of single-cell rows, runs a preset whose only variable part is the flow attribute, and collects Styles.Margin.Enable for each row. Then it does all of that again for flow last. The list of indexes, { 0, 1, 2, 3 } and later { 0, 1, 2 }, also has to be kept in step with the number of arguments to CreateGrid by hand. A third flow value would mean a third copy.

I move that sequence into RowsWithMargin, which takes the flow and the row count and returns the flags. Under the present lines, flow even over CreateGrid(1, 1, 1, 1) is compared with false, true, false, true. Under the new lines, RowsWithMargin("even", 4) repeats the number 1 four times to get the same argument array, joins the flow into the same preset text, and reads indexes 0 to 3. The expected array is the same four values. For flow last with three rows, it is still false, false, true.

A parameterised test is the other obvious shape for this. I prefer the helper because the file uses only Fact in the places I touch, and a plain method needs nothing further from the test library. It also keeps both expectations under the existing comment, which explains even and last together. The cost is that a failure in the first assertion stops the second from being evaluated, but that is already so today.

In the cloning test the row comes from RowAt(rows, 0) and the width goes through Cell(rows, 0, 1). The row variable is taken from the same grid, so the width of 70 lands on the same column as before, the one at index 1 of row.Layout. The height of 40 and the margin flag are still set on row itself, before the clone is taken.

In the saving test, content.Layout is assigned from CreateGrid(3), and its declared type is probably broader than RowLayout, so I cast it once into a rows variable. Cell(rows, 0, 2).Width = 25 then reaches exactly what the doubly cast expression reaches now, and RowAt(rows, 0) receives the top border width of 4. Reading the layout back from content, rather than holding on to the grid I pass in, keeps the test working on what the content really carries.

The loaded side gets a similar treatment: one loadedRow serves both the border check and the parent check. Casting loaded.Layout to RowLayout is a new demand on the deserialized object, but it agrees with the comment there, which already calls it the loaded RowLayout. It also comes after the Compare assertion, so a mismatch in values is still reported first. The Assert.Same on the parent still compares against loaded.Layout itself, so the identity check loses nothing.

The header comment describes Cell as casting a row to LayoutItem, which stops being true, so it has to name the helpers as they now are. No new tests are needed, since the behaviour under test does not move. What has to hold is that each assertion keeps its expected value: border width 4, the two margin patterns, and the parent link. RowsWithMargin should build a fresh grid on every call, because styles left over from one preset would blur the result of the next.

@@ -3,8 +3,9 @@
  * each holding a column layout of cells. Table presets parsed from XML are run over that grid to
  * set border, spacing, padding, fill and margin styles. The tests then check cloning, style
  * copying, value comparison and a serializer round trip. The grid must exist before a preset runs,
- * because the preset styles rows and cells already present; Cell reaches a cell by casting a row
- * to LayoutItem and indexing its nested layout.
+ * because the preset styles rows and cells already present. RowAt and Cell reach a row and a cell
+ * of a grid, so the casts stay in one place; RowsWithMargin runs a margin preset for one row flow
+ * and reports which rows it styled.
  */
 using System.IO;
 using System.Linq;
@@ -46,9 +47,25 @@
 			return ActionBuilder.ParseTable(new XPathDocument(new StringReader(xml)).CreateNavigator().SelectSingleNode("Table"));
 		}
 
-		private static LayoutItem Cell(RowLayout rows, int row, int cell)
+		private static Row RowAt(RowLayout rows, int index)
 		{
-			return (LayoutItem)((LayoutItem)rows[row]).Layout[cell];
+			return (Row)rows[index];
+		}
+
+		private static Column Cell(RowLayout rows, int row, int cell)
+		{
+			return (Column)RowAt(rows, row).Layout[cell];
+		}
+
+		/// <summary>Runs a margin preset with the given row flow; tells for each row whether it got the margin.</summary>
+		private static bool[] RowsWithMargin(string flow, int rowCount)
+		{
+			// A new grid of one-cell rows each time, so no styles carry over between presets.
+			var rows = CreateGrid(Enumerable.Repeat(1, rowCount).ToArray());
+
+			Preset("<Table><Row flow=\"" + flow + "\"><Margin margin=\"3\" /></Row></Table>").Run(rows);
+
+			return Enumerable.Range(0, rowCount).Select(i => RowAt(rows, i).Styles.Margin.Enable).ToArray();
 		}
 
 		[Fact]
@@ -64,7 +81,7 @@
 			Preset("<Table><Row><Border width=\"2\" style=\"Solid\" color=\"#ff0000\" /><Spacing spacing=\"8\" edge=\"horizontal\" />"
 				+ "<Cell><Padding padding=\"5\" edge=\"left\" /><Fill color=\"#00ff00\" /></Cell></Row></Table>").Run(rows);
 
-			LayoutStyles row = ((LayoutItem)rows[0]).Styles;
+			LayoutStyles row = RowAt(rows, 0).Styles;
 			Assert.True(row.Border.Enable && row.Border.Top.Enable && row.Border.Left.Enable);
 			Assert.Equal(2, row.Border.Bottom.Width);
 			Assert.Equal("#ff0000", row.Border.Right.ColorValue);
@@ -84,27 +101,20 @@
 		[Fact]
 		public void RowFlowPicksWhichRowsThePresetStyles()
 		{
-			var rows = CreateGrid(1, 1, 1, 1);
-
 			// With flow even, only indexes 1 and 3 of four rows get the margin; with flow last,
 			// only the final row of three does.
-			Preset("<Table><Row flow=\"even\"><Margin margin=\"3\" /></Row></Table>").Run(rows);
-
-			Assert.Equal(new[] { false, true, false, true }, new[] { 0, 1, 2, 3 }.Select(i => ((LayoutItem)rows[i]).Styles.Margin.Enable).ToArray());
-
-			rows = CreateGrid(1, 1, 1);
-			Preset("<Table><Row flow=\"last\"><Margin margin=\"3\" /></Row></Table>").Run(rows);
-			Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(i => ((LayoutItem)rows[i]).Styles.Margin.Enable).ToArray());
+			Assert.Equal(new[] { false, true, false, true }, RowsWithMargin("even", 4));
+			Assert.Equal(new[] { false, false, true }, RowsWithMargin("last", 3));
 		}
 
 		[Fact]
 		public void CloneCopiesStylesAndNestedLayoutIntoTheNewItem()
 		{
 			var rows = CreateGrid(2);
-			var row = (Row)rows[0];
+			var row = RowAt(rows, 0);
 			row.Height = 40;
 			row.Styles.Margin.Enable = true;
-			((Column)row.Layout[1]).Width = 70;
+			Cell(rows, 0, 1).Width = 70;
 
 			// Clone is expected to copy values such as Height and the margin flag while giving the
 			// copy its own Styles and Layout objects, so the later width change on the copy does
@@ -145,8 +155,9 @@
 		public void LayoutIsSavedInsideItsContent()
 		{
 			var content = new PageContent { Layout = CreateGrid(3) };
-			((Column)((LayoutItem)content.Layout[0]).Layout[2]).Width = 25;
-			((LayoutItem)content.Layout[0]).Styles.Border.Top.Width = 4;
+			var rows = (RowLayout)content.Layout;
+			Cell(rows, 0, 2).Width = 25;
+			RowAt(rows, 0).Styles.Border.Top.Width = 4;
 			// ClassFactory supplies the XmlSerializer for PageContent; writing to a string and
 			// reading it back sends the nested layout through XML.
 			var serializer = ClassFactory.GetXmlSerializer(typeof(PageContent));
@@ -156,10 +167,11 @@
 			var loaded = (PageContent)serializer.Deserialize(new StringReader(writer.ToString()));
 
 			Assert.True(content.Layout.Compare(loaded.Layout));
-			Assert.Equal(4, ((LayoutItem)loaded.Layout[0]).Styles.Border.Top.Width);
+			var loadedRow = RowAt((RowLayout)loaded.Layout, 0);
+			Assert.Equal(4, loadedRow.Styles.Border.Top.Width);
 			// The loaded row's Parent is expected to be the loaded RowLayout, so the parent link
 			// is set up again on load.
-			Assert.Same(loaded.Layout, ((LayoutItem)loaded.Layout[0]).Parent);
+			Assert.Same(loaded.Layout, loadedRow.Parent);
 		}
 	}
 }
